Pitch and roll angles that together ask for more tilt than is geometrically possible, such as 60° of each, are not handled. The combined sine goes above one, no lift angle exists for it, and the tilted offset most likely comes out as not-a-number and flows silently into positions. Such angles should instead give a usable tilt: flat over at 90°, towards the same lift heading the angles ask for. Code working with the calculator should also be able to tell that the tilt was limited. Angles that can be reached must give the results they give today, and nothing should throw.

The lift angle comes from one line: `SAngle.ArcSin(Number.Pythag(r, z))`, where `r` is the sine of the pitch and `z` the sine of the roll. `Number.Pythag` is, by its name and use, the square root of the sum of squares. Each sine is at most one, but their combination can reach the square root of two, and an arcsine has no answer above one. Nothing here checks for that.

Geometrically the limit is real and not a numerical accident. The two sines are how far the forward and right axes rise, and two perpendicular unit axes cannot both rise steeply. For angles within ±90° the condition works out as the absolute pitch plus the absolute roll being no more than 90°. So 60° with 20° is fine, while 60° with 60° describes an attitude that does not exist.

With 60° and 60°, both sines are about 0.866 and the combined value is about 1.2247. If `SAngle.ArcSin` wraps the platform's `Math.Asin`, which I think probable but still have to check, the lift angle is NaN. Its cosine `LN` and sine `LR` are then NaN as well, and so is the first component of `rollDir`, `SX + LN * SY`. Since `ApplyTo` sums the three directions, the whole offset is lost. `Grid.ApplyOffset` calls `pr.ApplyTo(offset)`, so a bad tilt goes straight into working out a position, a long way from its cause.

There is a quieter form of the same fault. A pitch of 30° with a roll of 60° is perfectly reachable: the squares are 0.25 and 0.75 and the lift is exactly 90°. In floating point, though, a pair on that boundary can land a hair above one, depending on the rounding of each sine. A legitimate attitude could then fail for reasons the caller cannot see or influence. Whatever I do has to rescue these pairs without calling them wrong.

I considered throwing an argument exception and decided against it. The file's header says every change of angles ends in `Calculate`, so someone who changes pitch and roll one after the other can pass through an impossible pair on the way to a valid one, and an exception would punish that. It would also turn a call that returns today into one that fails. Cutting pitch and roll back individually is no better, because it means choosing which of the two to sacrifice, and the code gives no reason to prefer either.

Limiting the lift itself is the neutral choice. When the combined sine is above one, I set `liftAngle` to `SAngle.D90` and leave the lift heading alone. The heading depends on the ratio of `z` to `r`, and that ratio stays meaningful however large the pair is. For 60° and 60° the heading is 45°, so `LX` and `LY` are both about 0.7071, `LN` is zero to within rounding and `LR` is one. The first component of `rollDir` becomes about 0.5. The forward and right axes each rise by about 0.7071, which is the requested 0.866 divided by 1.2247. Both requests are scaled down equally.

Silent limiting alone would hide bad input, so the calculator also gets a read-only `IsLiftLimited`. It sits beside `LiftAngle`, because that is the value it qualifies. It has to be assigned on every calculation and not only raised, otherwise going back to reachable angles would leave it stuck at true. The stored pitch and roll are not rewritten: the new lines only read `pr`, so the request itself stays available for a message or a correction.

The flag and the limit need slightly different thresholds. The limit applies to anything above 1.0, since the arcsine fails there however small the excess. The flag waits until the excess passes a tolerance of one millionth, so that 30° with 60° is limited if rounding demands it but is not reported. Near 45° with 45° that tolerance is about two millionths of a radian of combined overshoot, far below anything useful in an attitude. I still have to check how finely `SAngle` stores its value; a coarse type could need a larger figure.

Reachable angles must not move. For 30° and 20° the sines are 0.5 and about 0.342, the combined value is about 0.6058, and the lift is about 37.3° both now and afterwards, because the same value goes to the same `ArcSin` call. A combined value of exactly 1.0 also still takes that path, since the comparison is strict. A NaN sine fails both comparisons and reaches `ArcSin` as it does today; I am not trying to repair input that is no angle at all. A pitch beyond 90° is still seen only through its sine, which is a separate question.

A test should pin down 60° with 60°: lift 90°, lift heading 45°, the flag true and all three directions finite and of unit length. The same with both signs negative should give a heading of -135°. A pitch of 30° with a roll of 60° should lift to 90° with the flag false, and 30° with 20° should match today's numbers. One calculator should also go from an impossible pair to a reachable one and report false again. `PitchRoll.ApplyTo` returns only an offset and has no way to pass the flag on, so the header comment says that anyone who needs to know must use the calculator.

@@ -4,6 +4,11 @@
  * the right, forward and up axes. Every change of angles ends in Calculate, which rebuilds all the
  * cached values; ApplyTo then sums the three directions weighted by the upright offset's
  * components. PitchRoll.ApplyTo builds a new calculator, and so reruns Calculate, on each call.
+ *
+ * Not every pair of angles can be reached: the forward and right axes are perpendicular, so they
+ * cannot both rise steeply. A pair that asks for too much is limited to a lift of 90° towards the
+ * same lift heading. PitchRoll.ApplyTo does this silently; a caller that needs to know about it
+ * uses PitchRollCalc and reads IsLiftLimited.
  */
 namespace IXMETRA.Coord
 {
@@ -35,6 +40,14 @@
         private SAngle liftHeading;
         private SAngle liftAngle;
         private SAngle headingShift;
+        private bool liftLimited;
+
+        /// <summary>
+        /// How far the combined sine may exceed one before the angles count as out of reach. Pairs
+        /// that lift to exactly 90°, such as 30° and 60°, can round to slightly more than one.
+        /// </summary>
+        private const double LiftSineTolerance = 1.0e-6;
+
         private Offset rollDir;
         private Offset pitchDir;
         private Offset upDir;
@@ -89,7 +102,19 @@
         }
 
         public SAngle LiftHeading { get { return liftHeading; } }
+        /// <summary>
+        /// The angle between the upright and the tilted up axis, never more than 90°.
+        /// </summary>
         public SAngle LiftAngle { get { return liftAngle; } }
+
+        /// <summary>
+        /// True when the pitch and roll together ask for more tilt than is possible, for example
+        /// 60° of each. LiftAngle is then 90°, LiftHeading is still the one the angles ask for, and
+        /// the directions rise less than the pitch and roll say. Pitch and Roll keep the values
+        /// that were set.
+        /// </summary>
+        public bool IsLiftLimited { get { return liftLimited; } }
+
         public SAngle HeadingShift { get { return headingShift; } }
 
         public IOffset RollDirection { get { return rollDir; } }
@@ -120,7 +145,20 @@
             //eqn (15)
             double r = pr.Pitch.Sin;
             double z = pr.Roll.Sin;
-            liftAngle = SAngle.ArcSin(Number.Pythag(r, z));
+            double sinLift = Number.Pythag(r, z);
+
+            // Each sine is at most one, but together they can reach the square root of two, and
+            // ArcSin has no answer above one. The limit applies to any excess, while the flag
+            // ignores an excess that is only rounding.
+            liftLimited = sinLift > 1.0 + LiftSineTolerance;
+            if (sinLift > 1.0)
+            {
+                liftAngle = SAngle.D90;
+            }
+            else
+            {
+                liftAngle = SAngle.ArcSin(sinLift);
+            }
 
             // A zero pitch sine avoids ArcTan(z, r), and the sign of the roll picks 0, +90° or
             // -90°. Pure roll lifts at ±90°, and no tilt gives lift heading zero.
@@ -158,6 +196,11 @@
             double SX = LX * LX;
             double SY = LY * LY;
 
+            // Limited case, lift angle 90° (LN 0, LR 1): the forward axis rises by LX and the right
+            // axis by LY. These are the pitch and roll sines, both divided by their combined
+            // length, so neither angle is favoured over the other. For 60° of each, both axes rise
+            // by 0.7071 where 0.8660 was asked for.
+
             rollDir.Set(
                 SX + LN * SY,
                 (LN - 1.0) * LX * LY,
